An error code's number already says which step of a feature operation it belongs to and whether it comes from an extension, but only comments explain this. Code that wants to react to a failed preparation differently from a failed follow-up has to repeat the ranges itself. That is easy to get wrong, because a second digit of 5 means the pre step for information codes and the post step for warnings. Callers should be able to ask any code for its step and its origin, including codes with no step. The range comments should state the full rule. Existing names and numbers must stay.

The numbers in ConnectErrorCode carry meaning beyond being unique. The summary on FatalErrorDefault says that the range a code falls in gives its severity and the step it belongs to. That is a contract, but it exists only as prose. Nothing beside the codes turns a number into a step, so a caller who needs the step has to read the comments and write the ranges out again.

Writing them out again is riskier than it looks, because the rule changes between groups. The information summary says the second digit gives the step and cites 7501 as pre, 7601 as main and 7701 as post. The warning summary puts the three steps in the 6300, 6400 and 6500 ranges. So 5 as the second digit is the first step in one group and the last step in the other. Anyone who generalises from the information comment gets every warning step wrong.

Take 6500 as an example. Today the only help is the text, and the digit rule from the information block turns this number into a pre-operation code, although the warning block lists 6500 as the third of its step ranges. With GetErrorStep, 6500 divided by 100 is 65, which sits among the post cases, so the result is PostOperation. For 7501 the division gives 75 and the result is PreOperation. The same second digit leads to two different answers, and both are right.

The warning summary has a second gap. It says the feature warnings are split by step, which reads as if all of them were. WarningFeatureCancelled is 6220 and lies outside the three ranges, so it belongs to no step. I want that to be an explicit answer and not an exception or a guess. 6220 divided by 100 is 62, no case matches, and the default branch returns None. The comment names this code so the result does not surprise anyone.

I considered renumbering the warnings so that one digit rule fits every group. That would be tidier on paper, but the numbers are probably written to logs and quoted in support, and other code can depend on them. The irregularity is cheap to describe in one place and expensive to remove. No member changes its name or value, and the lookup absorbs the difference between the groups.

Another option is an attribute on every member that states its step. That means decorating each code and reading the attribute through reflection, and a forgotten attribute would silently produce a wrong answer. The range already holds the information, so deriving the step from the number keeps a single source. A new code placed in the correct range is classified without any further work, and the summary on FatalErrorDefault says so.

For the lookup itself I choose a switch on the hundreds over a chain of lower and upper bounds. There are four groups with three steps each, so explicit comparisons would need twenty-four limits, and an off-by-one in any of them would be hard to spot. Each step range covers exactly one hundred codes, so integer division gives a clean key. The case labels can then be checked against the region headings by eye, with a short comment naming the group.

The origin is the simpler half. The 8000 block is described as mirroring the core ranges for extensions, and the extension warnings and extension information follow in the 9000s. One check from 8000 up to and including 9999 covers all of that. 7999 is a core code, 8000 and 9999 are extension codes, and 10000 is not, because nothing assigns a meaning to numbers beyond the last block. I prefer the closed upper bound to an open one that would claim undefined numbers.

Step and origin are independent, which is why they are two questions and not one combined value. An extension code such as 8500 answers PreOperation and also reports that it belongs to an extension. 5500 gives the same step with the other origin. FatalErrorExtensionDefault, 8001, has an origin but no step. Folding both into one enum would force callers who care about only one of them to test several values.

The extension warnings need a word of their own. Their region is headed 9000 to 9999, and its summary admits that it overlaps the information range starting at 9500. That overlap matters for severity, but neither part is split by step, so it does no harm here. WarningExtensionsLoadFailed, 9200, gives None, and so does a code at 9500. I leave the overlap as it is and have the comment say that a future step range there must also reach the lookup.

I leave severity out on purpose. ConnectErrorLevel exists, and an extension method elsewhere in the program already casts a computed number to it, so that question is probably answered there. A second derivation next to the codes would invite the two to disagree. The level names and their values from 0 to 3 are also untouched, which that numeric cast relies on.

The lookup belongs beside the enum, because the ranges and the switch have to change together. Someone who opens a new block of codes has both in front of them, and the class summary states the obligation. Extension methods let callers write the question directly on a code, and an enum cannot hold methods of its own. Existing calls that hand a code to the error handler, as the application start-up does with ErrorModuleInitializationFailed, compile and behave as before.

Values without a named member deserve thought too, because any integer can be cast to the enum. The methods look only at the number, so an unnamed 5599 still counts as pre operation, which matches the documented range. Zero and negative numbers match no case and give None, and they are not extension codes. I don't throw for unknown values: this code will mostly run while another error is being handled, and a second exception there would hide the first.

A test should pin the edges of the ranges and not just their first codes. 5499 gives None, 5500 and 5599 give PreOperation, and 5600 gives MainOperation. For warnings, 6299 gives None, 6300 PreOperation, 6599 PostOperation and 6600 None. Checking 6500 against 7500 guards the trap that motivates the change. For the origin, 7999, 8000, 9999 and 10000 are enough. A loop over all named members whose names contain PreOperation, MainOperation or PostOperation would also catch a future code put in the wrong range.

@@ -7,8 +7,10 @@
     {
         #region (5000 – 5999) - Fatal Error
         /// <summary>
-        /// Codes are grouped by range; the range a code falls in gives its severity and the step it
-        /// belongs to.
+        /// Codes are grouped by range; the range a code falls in gives its severity and, where the
+        /// range is split by step, the operation step it belongs to. GetErrorStep returns that step
+        /// and IsExtensionCode tells core and extension codes apart. Both go by the number alone, so
+        /// a new code has to be placed in the range that fits it.
         /// </summary>
         FatalErrorDefault = 5001,
         #endregion
@@ -92,8 +94,10 @@
 
         #region (6000 – 6999) - Warning
         /// <summary>
-        /// Codes from 6000 up are warnings; the feature warnings are split by step into the 6300,
-        /// 6400 and 6500 ranges.
+        /// Codes from 6000 up are warnings; the feature warnings that belong to a step are split into
+        /// 6300 to 6399 (pre), 6400 to 6499 (main) and 6500 to 6599 (post). These hundreds differ
+        /// from the 5500, 5600 and 5700 of the errors, so a 65xx warning is post and not pre. All
+        /// other warnings have no step, WarningFeatureCancelled (6220) among them.
         /// </summary>
         WarningDefault = 6000,
         WarningNoInternet = 6111,
@@ -132,8 +136,9 @@
 
         #region (7000 – 7999) - Information
         /// <summary>
-        /// From 7000 up are information codes; the second digit gives the step, for example 7501
-        /// pre, 7601 main, 7701 post.
+        /// From 7000 up are information codes; the second digit gives the step: 5 is pre, 6 is main
+        /// and 7 is post, for example 7501, 7601 and 7701. Any other second digit means that the code
+        /// has no step, as in InfoDefault. Warnings use other digits, see WarningDefault.
         /// </summary>
         InfoDefault = 7000,
         //Message: Operation aborted - common settings not loaded | no selection
@@ -151,7 +156,8 @@
         #region (8000 - 8099) - Extension Fatal Errors
         /// <summary>
         /// The 8000 range mirrors the core ranges for extensions; for example 8500, 8600 and 8700
-        /// match 5500, 5600 and 5700.
+        /// match 5500, 5600 and 5700 and stand for the same steps: pre, main and post operation.
+        /// Everything from 8000 to 9999 counts as an extension code, with or without a step.
         /// </summary>
         FatalErrorExtensionDefault = 8001,
         #endregion
@@ -196,7 +202,9 @@
 
         #region (9000 – 9999) - Extension Warning
         /// <summary>
-        /// This range overlaps the extension information range that begins at 9500.
+        /// This range overlaps the extension information range that begins at 9500. Neither of the
+        /// two is split by step, so GetErrorStep returns None for both; a step range introduced here
+        /// has to be entered in GetErrorStep as well.
         /// </summary>
         WarningExtensionDefault = 9000,
         WarningExtensionsLoadFailed = 9200,
@@ -224,4 +232,80 @@
         //Just logs message and error code - warning or information
         INFO = 0,
     }
+
+    /// <summary>
+    /// Step of a feature operation that an error code belongs to
+    /// </summary>
+    public enum ConnectErrorStep
+    {
+        /// <summary>
+        /// The code is not bound to a step, for example default, module and command codes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Codes 5500 to 5599, 6300 to 6399, 7500 to 7599 and 8500 to 8599.
+        /// </summary>
+        PreOperation = 1,
+        /// <summary>
+        /// Codes 5600 to 5699, 6400 to 6499, 7600 to 7699 and 8600 to 8699.
+        /// </summary>
+        MainOperation = 2,
+        /// <summary>
+        /// Codes 5700 to 5799, 6500 to 6599, 7700 to 7799 and 8700 to 8799.
+        /// </summary>
+        PostOperation = 3,
+    }
+
+    /// <summary>
+    /// Reads the step and the origin of an error code from its number. The ranges repeat the regions
+    /// of ConnectErrorCode - when a step range is added or moved there, it has to be changed here too
+    /// </summary>
+    public static class ConnectErrorCodeRanges
+    {
+        //Every step range covers one hundred codes, so 5505 falls in range 55
+        private const int StepRangeSize = 100;
+
+        private const int FirstExtensionCode = 8000;
+        private const int LastExtensionCode = 9999;
+
+        /// <summary>
+        /// Returns the operation step the code belongs to, or None when its range is not split by
+        /// step.
+        /// </summary>
+        public static ConnectErrorStep GetErrorStep(this ConnectErrorCode code)
+        {
+            switch ((int)code / StepRangeSize)
+            {
+                case 55: //Feature error
+                case 63: //Feature warning
+                case 75: //Information
+                case 85: //Extension feature error
+                    return ConnectErrorStep.PreOperation;
+
+                case 56: //Feature error
+                case 64: //Feature warning
+                case 76: //Information
+                case 86: //Extension feature error
+                    return ConnectErrorStep.MainOperation;
+
+                case 57: //Feature error
+                case 65: //Feature warning
+                case 77: //Information
+                case 87: //Extension feature error
+                    return ConnectErrorStep.PostOperation;
+
+                default:
+                    return ConnectErrorStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for codes of the extension ranges, whatever their severity or step.
+        /// </summary>
+        public static bool IsExtensionCode(this ConnectErrorCode code)
+        {
+            int number = (int)code;
+            return number >= FirstExtensionCode && number <= LastExtensionCode;
+        }
+    }
 }
